Marking or clearing several strategies as favourites takes one call per strategy today, and every successful call announces that the favourites changed, so each listener reacts once per strategy. The service should accept a group of strategies and announce the change once for the whole group, even when a later request fails after earlier ones went through. Changing a single strategy must behave as it does now.

The present code handles one strategy at a time: it awaits SendAsync with a ProtoCopySetFavoriteReq and then calls FavoritesChanged.Raise(). That is right for a tap on one star, but it leaves no way to treat several strategies as one action. Whoever wants that has to loop, and the event fires on each pass. The favourites tab view model subscribes to FavoritesChanged and also loads its list through GetFavoritesAsync, so its handler probably reloads the list each time.

I want an overload of SetIsFavoriteAsync that takes a sequence of strategies. The request message holds one StrategyProviderId, so I still send one message per strategy, in the order given, and leave the protocol alone. Delaying or merging events inside the single-strategy method would also cut the noise, but it would alter when existing subscribers hear about a single change. Sending everything in parallel would make it harder to say what had been applied after a failure. Both methods need the same cast and the same message, so I move that into a small private helper, and the single path keeps its order of sending first and raising afterwards.

Partial failure is the case that needs care. If the second of three requests throws, the first strategy has already been changed, so staying silent would leave listeners out of date. I therefore remember whether any request was answered and raise the event in a finally block if so; the exception still reaches the caller, and the third request is not sent. If the very first request fails, nothing is raised, which matches the rule for a single strategy. An empty sequence sends nothing and raises nothing. I also build every request before sending the first, because the cast to StrategyProvider can throw, and a wrong type late in the sequence should not leave half the group changed. A strategy that appears twice is simply sent twice.

Take five strategies to be marked with isFavorite true, all answered. Looping over the present method sends five requests and raises FavoritesChanged five times; the new overload sends the same five requests and raises it once, after the fifth answer. Take three strategies where the second request fails: the new overload sends two requests, raises the event once and passes the exception on.

A test should count events and sent requests for a group that succeeds, a group that fails on its first request, a group that fails on a later one, an empty group, and a group whose last element is another IStrategyProvider, where InvalidCastException must come before any request. It should also pin that one strategy still gives one request and one event. View models probably hold the service through its interface, so that interface would need the same member before they can call this; that is separate work and still has to be checked.

@@ -58,7 +58,7 @@
         {
             // The answer's content is not used. FavoritesChanged is raised only after SendAsync
             // completes, so if SendAsync throws, no event is raised.
-            await SendAsync<ProtoCopySetFavoriteRes>(new ProtoCopySetFavoriteReq { StrategyProviderId = ((StrategyProvider)strategyProvider).Id, IsFavorite = isFavorite });
+            await SendAsync<ProtoCopySetFavoriteRes>(CreateSetFavoriteRequest(strategyProvider, isFavorite));
             FavoritesChanged.Raise();
         }
 
@@ -77,6 +77,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets or clears the favourite mark of several strategies, one after another, and raises
+        /// <see cref="FavoritesChanged"/> at most once for all of them.
+        /// </summary>
+        public async Task SetIsFavoriteAsync(IEnumerable<IStrategyProvider> strategyProviders, bool isFavorite)
+        {
+            // All requests are built before the first one is sent, so a strategy of another type
+            // throws while nothing has been changed yet.
+            var requests = strategyProviders.Select(strategyProvider => CreateSetFavoriteRequest(strategyProvider, isFavorite)).ToList();
+            var isAnyAnswered = false;
+            try
+            {
+                foreach (var request in requests)
+                {
+                    await SendAsync<ProtoCopySetFavoriteRes>(request);
+                    isAnyAnswered = true;
+                }
+            }
+            finally
+            {
+                // If a later request fails, the earlier changes still have to be announced.
+                if (isAnyAnswered)
+                {
+                    FavoritesChanged.Raise();
+                }
+            }
+        }
+
+        private static ProtoCopySetFavoriteReq CreateSetFavoriteRequest(IStrategyProvider strategyProvider, bool isFavorite)
+        {
+            return new ProtoCopySetFavoriteReq { StrategyProviderId = ((StrategyProvider)strategyProvider).Id, IsFavorite = isFavorite };
+        }
+
         private async Task<IReadOnlyList<IStrategyProvider>> GetAsync(ProtoCopyStrategyProvidersReq request, IPublicCancellationToken cancellationToken)
         {
             var response = await SendAsync<ProtoCopyStrategyProvidersRes>(request, cancellationToken);
